A player who is signed into neither Google Play nor GameJolt earns nothing from the achievement handlers. Every handler has a Google Play branch and a GameJolt branch and no other, so offline play simply drops the progress. The catalogue already gives each achievement a PlayerPrefId for on-device storage, but nothing ever writes to it. When no service is signed in, the game should keep lifetime and death counters on the device and mark the matching achievements there. The tiers should follow the same thresholds and exact-score rules the handlers already use, so offline players still earn them.

Each public reporting handler in this controller has the same shape. It checks `_gameManager.SignedIn_GP` first, then `_gameJoltController.SignedIn`, and there is no branch after that. The class header says this outright: Google Play, otherwise GameJolt, otherwise nothing. A player who never signs in can dump 5000 dumpsters or reach a score of exactly 200, and no record of it is kept anywhere. Yet every `Achievement` entry built in `Start` carries a `PlayerPrefId` such as "achievement_PartTimeDumper", and no line in this class reads or writes it. That field is the obvious hook for an on-device record. Some menu probably reads those keys to show locked and unlocked states, but that still has to be checked.

So I want a third branch in each of the four reporting handlers that runs when neither service is signed in. Unity's `PlayerPrefs` comes from `UnityEngine`, which is already imported, so no new dependency is needed. Two small private helpers keep the branches short. One marks a catalogue entry unlocked by setting its `PlayerPrefId` to 1. The other adds to a counter stored on the device and returns the total as it was before the addition.

The counters matter for the two cumulative achievements. On GameJolt, `IncreaseLifetimeAchievement` and `HandleFluffyAchievement` read the previous total out of `GameJoltAchievements`, which is filled from online data. Offline, that dictionary may never have been populated, and its `First` calls would throw. The offline branch therefore must not touch it. It keeps its own counters under the same names with a "local" prefix, such as "local_lifeTimeDumpsters" and "local_nineLives". The prefix keeps them apart from any key an online service might use. These are new keys, so no existing saved value changes meaning.

For the thresholds, I could copy the GameJolt pattern exactly: "old total below 500 and new total at least 500". I prefer plain "new total at least threshold" because setting the PlayerPrefs flag to 1 a second time is harmless. That makes the offline path self-healing if a previous run stopped between updating the counter and marking the tier. The GameJolt crossing check exists to avoid redundant network unlocks, which is not a concern on the device. Nine Lives follows the same reasoning: GameJolt unlocks only when the count becomes exactly 50, while the offline branch marks it once the count is 50 or more.

The per-game and DejaVu achievements need no counter. The offline branch mirrors the Google Play branch exactly. It marks a tier only on a score of exactly 10, 50, 100, 150 or 200, and on a DejaVu counter of exactly 5 or 10. Expert Dumper at 150 is worth noting. Its `GameJoltId` is 0 and the GameJolt branch never handles 150, but it has a `PlayerPrefId`, so the offline path records it just as Google Play does.

Here is a concrete case. A player who is not signed in has 480 stored under "local_lifeTimeDumpsters" and finishes a game with 30. Today `IncreaseLifetimeAchievement(30)` falls through both conditions and does nothing. After the change the helper returns 480 and stores 510. Since 510 is at least 500, "achievement_PartTimeDumper" is set to 1, and the 1000, 2000 and 5000 tiers stay untouched. Second case: `HandleSingleGameAchievements(150)` while offline. Today it does nothing. After the change it sets "achievement_ExpertDumper" to 1. A call with 151 still does nothing.

Nothing changes for signed-in players. The new code sits only in trailing else branches. The Google Play and GameJolt branches stay exactly as they are, including their order and their use of `GameJoltAchievements`. The test calls that prepare GameJolt counters and call these handlers go through the GameJolt branch as before. `UpdateAchievement` is not reused because it also pushes data online through `UpdateAchievementData`, which would be wrong with nobody signed in.

One edge case is calling a handler before `Start`. The offline branch looks entries up in `_achievements` just as the other branches do, so it fails the same way if called too early. I am not adding a guard, because that would be a separate concern. `PlayerPrefs.Save` is called after each write so an unexpected quit does not lose the record. These handlers fire at most a few times per game, so the cost is negligible.

I am deliberately not syncing locally earned achievements to a service when the player signs in later. That needs decisions about conflicts and double counting that belong in the controllers handling sign-in. The header comment currently says "otherwise nothing", which would become false, so it needs rewording to describe the device fallback.

A test should pin down several things with no service signed in. A lifetime call that lifts the local counter from 480 to 510 marks only the first tier. A second call that keeps the total under 1000 marks nothing new. The Nine Lives counter marks its entry only once it reaches 50. Scores of 150 and 151 give a marked and an unmarked Expert Dumper respectively. It should also confirm that the GameJolt counters in `GameJoltAchievements` are untouched by the offline branch.

@@ -1,6 +1,7 @@
 /*
  * Reports player progress to whichever achievement service the player is signed into: Google Play
- * when the game manager says so, otherwise GameJolt, otherwise nothing. Start builds a fixed
+ * when the game manager says so, otherwise GameJolt, otherwise the device itself, where counters
+ * and unlocks are kept in PlayerPrefs under each entry's PlayerPrefId. Start builds a fixed
  * catalogue, and the reporting handlers look entries up by display name, so a renamed entry makes
  * Find return null and the handler throws. On Google Play, progress goes out as increments or as
  * 100 percent reports. On GameJolt, the code keeps running counters in GameJoltAchievements,
@@ -118,6 +119,28 @@
                     _gameJoltController.UnlockAchievement(_achievements.Find(x => x.Name == "Dumping Supervisor").GameJoltId, "Dumping Supervisor");
                 }
             }
+            else
+            {
+                // no service signed in: keep the lifetime total on this device
+                int lifetimeDumpsters = IncreaseLocalCounter("_lifeTimeDumpsters", score) + score;
+
+                if (lifetimeDumpsters >= 500)
+                {
+                    UnlockLocally("Part Time Dumper");
+                }
+                if (lifetimeDumpsters >= 1000)
+                {
+                    UnlockLocally("Junior Dumper");
+                }
+                if (lifetimeDumpsters >= 2000)
+                {
+                    UnlockLocally("Senior Dumper");
+                }
+                if (lifetimeDumpsters >= 5000)
+                {
+                    UnlockLocally("Dumping Supervisor");
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +177,11 @@
                     }
                 });
             }
+            else if (IncreaseLocalCounter("_nineLives", 1) + 1 >= 50)
+            {
+                // no service signed in: the device counter has reached 50
+                UnlockLocally(fluffyAchievement.Name);
+            }
         }
 
         /// <summary>
@@ -233,6 +261,30 @@
                     }
                 });
             }
+            else
+            {
+                // no service signed in: same exact scores as Google Play, recorded on this device
+                if (score == 10)
+                {
+                    UnlockLocally("Beginner Dumper");
+                }
+                else if (score == 50)
+                {
+                    UnlockLocally("Novice Dumper");
+                }
+                else if (score == 100)
+                {
+                    UnlockLocally("Advanced Dumper");
+                }
+                else if (score == 150)
+                {
+                    UnlockLocally("Expert Dumper");
+                }
+                else if (score == 200)
+                {
+                    UnlockLocally("Master Dumper");
+                }
+            }
         }
 
         /// <summary>
@@ -273,6 +325,14 @@
                     }
                 });      
             }
+            else if (counter == 5)
+            {
+                UnlockLocally("Dumpster DejaVu");
+            }
+            else if (counter == 10)
+            {
+                UnlockLocally("Extreme Dumpster DejaVu");
+            }
         }
 
         /// <summary>
@@ -287,5 +347,26 @@
             // online storage
             _gameJoltController.UpdateAchievementData(name, amount);
         }
+
+        /// <summary>
+        /// Marks a catalogue entry as unlocked on this device by setting its PlayerPrefId to 1.
+        /// </summary>
+        private void UnlockLocally(string achievementName)
+        {
+            PlayerPrefs.SetInt(_achievements.Find(x => x.Name == achievementName).PlayerPrefId, 1);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Adds amount to a counter kept on this device under "local" + name and returns the total
+        /// as it was before the addition.
+        /// </summary>
+        private int IncreaseLocalCounter(string name, int amount)
+        {
+            int previous = PlayerPrefs.GetInt("local" + name, 0);
+            PlayerPrefs.SetInt("local" + name, previous + amount);
+            PlayerPrefs.Save();
+            return previous;
+        }
     }
 }
